While a program waits for input, any refresh of the terminal empties the input row, so output that arrives while someone is typing wipes the half-typed line. Nor is there any way to get back a line submitted earlier: rerunning a program means typing every answer again.

The terminal should leave an unfinished line and its caret alone when it redraws during a wait. The up and down arrow keys should step through the lines submitted since the terminal was opened, and back to the unfinished one. A new wait or a console clear should still start with an empty row.

The cause of the lost text sits in RenderTerminalOutput. When CheckIsNeedInput says the row is an input, the branch sets singleLine and editable, then assigns string.Empty to the field every time it runs, not only when a wait begins. The comment above that assignment admits that half-typed input is lost when something else prints. The render has no notion of whether the row was already open, so it treats the tenth refresh of a wait like the first.

Recall is simply absent. That branch wires onChanged to OnHasInput and onSubmit to a lambda that calls AfterInput, and nothing there listens for keys or keeps the submitted text. For a student who runs the same small program again and again with the same answers, that is a lot of retyping, and it is what anyone who has used a shell expects to avoid.

The two belong together. If I add recall but leave the render as it is, a recalled line vanishes at the next refresh just as a typed one does. Stepping away from an unfinished line also has to remember that line, or pressing the up arrow by accident costs the user as much as the present wipe. So I treat the input row as one thing with a state: it is open for a wait, it holds a line, and that line is either the user's own or one from the history.

For the first half I use a single flag, _inputRowOpen. The render empties the field only when the flag is false, and then sets it. Later refreshes in the same wait do not touch the text at all. I prefer that to copying the text into a variable and writing it back, because writing it back would mean restoring the caret and any selection too. The second entry of _runOutputInfo looks like a natural home for a copy, since WaitInput and ClearConsole both blank its txt, but subclasses share that list, and showing whatever they might store there would be a new behaviour.

The flag has to fall in every place where an empty field is right. WaitInput lowers it before its RefreshTerminal, so a new wait is clean even if the last one ended without a redraw. ClearConsole lowers it too, so clearing during a wait still empties what was typed, as it does now. OnRegister lowers it for a newly opened terminal, and the read-only branch lowers it whenever the row closes.

Submission needs more care. PythonIDESoftTerminal overrides AfterInput and echoes the text with a newline, so anything I put in the base AfterInput would not run for it. I therefore record the line in a small method that the submit handler calls just before AfterInput. It also lowers the flag for a non-empty line, so a refresh caused by the echo empties the field even if an override has not yet told the controller that the wait is over. An empty submission records nothing and leaves the row open; what AfterInput does with it is untouched.

The history itself is a private nested class with a list, a cursor and a draft. A cursor equal to the list's count means the user's own line. TryStep computes the target, refuses anything below zero or above the count, saves the current text as the draft when leaving the user's line, and returns either a stored line or the draft. Changes made to a recalled line are dropped on stepping away, unless it is submitted; keeping edited copies per entry would add state for little gain.

Take a concrete case. During a wait the field holds "12" with the caret at 2, and a refresh comes. Under the present lines the assignment makes the field "" and the user starts over. Under the new lines _inputRowOpen is already true, so the assignment is skipped and the field still holds "12" with the caret where it was. The refresh still requests focus, as it does today, so the user can carry on typing.

Now the recall. Suppose "3" and then "7" have been submitted, and in a third wait the user has typed "1". The cursor is 2, equal to the count. Up gives target 1, saves "1" as the draft and shows "7". Up again shows "3". A third up gives target -1, which is refused, and the field stays "3". Down shows "7", down again reaches 2 and brings back "1", and one more down is refused. Today none of these presses can recall anything, because no submitted text is kept by the row.

For the keys I use a capture listener on the field's onKeyDown instead of an ordinary one. The text field handles arrow keys itself and, in FairyGUI, probably stops the event from travelling further, in which case an ordinary listener on the wrapper might never fire. Capturing lets this handler see the key first, and it stops the event for up and down only, since a singleLine field has no other line to move to. The render removes the listener before adding it, so repeated refreshes cannot stack it, and the read-only branch removes it altogether. I still want to confirm the event order against the bundled FairyGUI version by pressing the keys in a running build.

There is one trap with input methods. While a candidate list is open, up and down choose a candidate, and replacing the text underneath would ruin the composition. The handler returns early when Unity's composition string is not empty and leaves the event alone. A recall also calls OnHasInput, so it counts as input: it can be what sends the first-input event of a wait, and it restarts the idle clock. That seems right, since the user plainly knows the program is waiting.

As for lifetime, the lines last until OnRegister runs again, which resets them so that one exercise's answers do not turn up in another. ClearConsole deliberately keeps them, because rerunning after a clear is when they help most. The list holds at most 50 lines and drops the oldest beyond that, and submitting the same line twice in a row stores it once, so two neighbouring stored lines always differ.

CppNewCodeCommonTerminal overrides RenderTerminalOutput and ClearConsole is called from it as well. Whether its render passes the input row on to the base still has to be checked; if it does not, it probably keeps its present behaviour, because the flag, the listener and the submit wrapper all hang on the base render. I leave the soft-keyboard commands as they are too: their codes are already spoken for by the panel that sends them, so recall is for real arrow keys.

Tests should pin the history first, since it needs no view: the "3", "7", "1" walk above including both refused ends, a repeated line stored once, and a fifty-first line pushing out the first. With a view, I would check that a refresh during a wait keeps the text and caret, that ClearConsole, a new wait and a submission each leave the field empty, that the submitted line comes back after a clear, that it is gone after OnRegister, and that pressing up many times after several refreshes moves one line per press.

@@ -4,7 +4,9 @@
  * callbacks onto the view controller. OnCreate finds the views, and OnRegister must then create
  * the two OutputInfo entries before any print or clear indexes them. When the program waits for
  * input, WaitInput re-renders so the last row becomes editable, and submitting it passes the text
- * back through the controller and echoes it. A one-second timer shows an input tip after ten idle
+ * back through the controller and echoes it. A refresh during a wait leaves the half-typed line
+ * alone, and the up and down arrow keys step through the lines submitted since OnRegister. A
+ * one-second timer shows an input tip after ten idle
  * seconds, and analytics events track first input and the tip's visibility.
  */
 using System;
@@ -78,6 +80,16 @@
         protected List<OutputInfo> _runOutputInfo = new List<OutputInfo>();
         protected CodeCommonQuickInput _quickInput;
 
+        /// <summary>
+        /// True from the first render of the input row in a wait until the row is submitted,
+        /// cleared or rendered read-only. While it is true a refresh must not touch the text.
+        /// </summary>
+        private bool _inputRowOpen;
+        /// <summary>
+        /// Outlives ClearConsole and reruns on purpose; only OnRegister empties it.
+        /// </summary>
+        private readonly TerminalInputHistory _inputHistory = new TerminalInputHistory();
+
         //输入框输入后相关统计数据
         protected float _lastInputTime;
         /// <summary>
@@ -96,12 +108,90 @@
         /// false.
         /// </summary>
         public bool _terminalTipHasShow;
+
+        #region 输入历史
+        /// <summary>
+        /// The submitted input lines, oldest first, and the place the user has reached while
+        /// stepping through them.
+        /// </summary>
+        private class TerminalInputHistory
+        {
+            private const int MaxLines = 50;
+
+            private readonly List<string> _lines = new List<string>();
+            /// <summary>
+            /// Index of the line on show; _lines.Count stands for the user's own unfinished line.
+            /// </summary>
+            private int _cursor;
+            private string _draft = string.Empty;
+
+            /// <summary>
+            /// Forgets every line.
+            /// </summary>
+            public void Reset()
+            {
+                _lines.Clear();
+                Rewind();
+            }
+
+            /// <summary>
+            /// Goes back to an empty unfinished line; the submitted lines are kept.
+            /// </summary>
+            public void Rewind()
+            {
+                _cursor = _lines.Count;
+                _draft = string.Empty;
+            }
+
+            /// <summary>
+            /// A line equal to the newest one is not stored again, and the oldest line is dropped
+            /// once there are more than MaxLines.
+            /// </summary>
+            public void Add(string line)
+            {
+                if (_lines.Count == 0 || _lines[_lines.Count - 1] != line)
+                {
+                    _lines.Add(line);
+                    if (_lines.Count > MaxLines)
+                    {
+                        _lines.RemoveAt(0);
+                    }
+                }
+                Rewind();
+            }
+
+            /// <summary>
+            /// Moves by offset (-1 older, 1 newer) and returns false at either end. Example: with
+            /// "3" and "7" stored and "1" typed, -1 gives "7", -1 gives "3", then 1 gives "7" and
+            /// 1 gives "1" again. Changes made to a stored line are lost when stepping away.
+            /// </summary>
+            public bool TryStep(int offset, string current, out string line)
+            {
+                line = current;
+                int target = _cursor + offset;
+                if (target < 0 || target > _lines.Count)
+                {
+                    return false;
+                }
+                if (_cursor == _lines.Count)
+                {
+                    _draft = current;
+                }
+                _cursor = target;
+                line = target == _lines.Count ? _draft : _lines[target];
+                return true;
+            }
+        }
+        #endregion
+
         #region api回调
         /// <summary>
         /// Indexes [0] and [1] directly, so it needs OnRegister to have run first or it throws.
         /// </summary>
         protected virtual void ClearConsole()
         {
+            // Clearing also empties a half-typed line; the submitted lines can still be recalled.
+            _inputRowOpen = false;
             _runOutputInfo[0].txt = "";
             _runOutputInfo[1].txt = "";
             RefreshTerminal();
@@ -245,6 +335,9 @@
             _codeComminInfo = (CodeCommonInfo)args[0];
 
             //1、终端
+            // Lines submitted in an earlier session are not offered in this one.
+            _inputRowOpen = false;
+            _inputHistory.Reset();
             _runOutputInfo.Clear();
             // One entry per list row; the renderers index these by row.
             _runOutputInfo.Add(new OutputInfo());
@@ -337,6 +430,8 @@
             _runOutputInfo[1].txt = "";
             _quickInput.KeyboardInputAreaType = InputAreaType.Terminal;
             _textInputCom.keyboardInput = false;
+            // A new wait always starts with an empty row, even if the last one was never closed.
+            _inputRowOpen = false;
             _terminalOutputList.scrollPane.ScrollBottom();
             RefreshTerminal();
             _codeCommonViewController.SetIdeFocused(false);
@@ -358,6 +453,57 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Up shows the previous submitted line, down the next one and finally the unfinished
+        /// line again. Every other key is left to the text field.
+        /// </summary>
+        private void OnInputRowKeyDown(EventContext context)
+        {
+            int offset;
+            switch (context.inputEvent.keyCode)
+            {
+                case KeyCode.UpArrow:
+                    offset = -1;
+                    break;
+                case KeyCode.DownArrow:
+                    offset = 1;
+                    break;
+                default:
+                    return;
+            }
+            // While an input method is composing, the arrows choose a candidate.
+            if (!string.IsNullOrEmpty(UnityEngine.Input.compositionString))
+            {
+                return;
+            }
+
+            // The row is a single line, so the field itself has no use for these two keys.
+            context.StopPropagation();
+            string line;
+            if (_inputHistory.TryStep(offset, _textInputCom.text, out line))
+            {
+                _textInputCom.text = line;
+                _textInputCom.caretPosition = line.Length;
+                // Setting the text from code is counted as typing here, as in DiyInsertTerminal.
+                OnHasInput();
+            }
+        }
+
+        /// <summary>
+        /// Stores the line before AfterInput runs, because AfterInput may be overridden and its
+        /// echo empties the field. An empty line is not stored and leaves the row open.
+        /// </summary>
+        private void SubmitInputRow()
+        {
+            string line = _textInputCom.text;
+            if (!string.IsNullOrEmpty(line))
+            {
+                _inputHistory.Add(line);
+                _inputRowOpen = false;
+            }
+            AfterInput();
         }
 
         protected void resetLastInputTime()
@@ -551,7 +697,8 @@
         }
         /// <summary>
         /// Row 0 gets the output text in a fixed font. Every other row is an input: editable with
-        /// handlers when CheckIsNeedInput allows, read-only otherwise.
+        /// handlers when CheckIsNeedInput allows, read-only otherwise. An input row that is already
+        /// open keeps its text and caret.
         /// </summary>
         protected virtual void RenderTerminalOutput(int index, GObject item)
         {
@@ -575,22 +722,33 @@
                     UIConfig.inputCaretSize = 5;
                     _textInputCom.singleLine = true;
                     _textInputCom.editable = true;
-                    // Each refresh during a wait empties the field, so any half-typed input is
-                    // lost when something else prints.
-                    _textInputCom.text = string.Empty;
+                    // Only the first render of a wait empties the field; later refreshes leave the
+                    // half-typed line, its caret and its selection alone.
+                    if (!_inputRowOpen)
+                    {
+                        _inputRowOpen = true;
+                        _inputHistory.Rewind();
+                        _textInputCom.text = string.Empty;
+                    }
                     // Set, not Add, so repeated renders replace the handlers instead of stacking
                     // them.
                     _textInputCom.onChanged.Set(OnHasInput);
+                    // Captured, so the arrows arrive here before the text field handles them;
+                    // removed first for the same reason as Set above.
+                    _textInputCom.onKeyDown.RemoveCapture(OnInputRowKeyDown);
+                    _textInputCom.onKeyDown.AddCapture(OnInputRowKeyDown);
                     _textInputCom.RequestFocus();
                     _textInputCom.onSubmit.Set(
                         (EventContext context) => {
-                            AfterInput();
+                            SubmitInputRow();
                     });
                     UIConfig.inputCaretSize = old;
                 }
                 else
                 {
+                    _inputRowOpen = false;
                     _textInputCom.onChanged.Clear();
+                    _textInputCom.onKeyDown.RemoveCapture(OnInputRowKeyDown);
                     _textInputCom.editable = false;
                     _textInputCom.text = string.Empty;
                 }
